The container names in the LDAP constants class follow two conventions. Most end in a comma so a parent name can be appended, while others, such as CN_PROVISIONING_CONTAINER, do not. Whoever joins them must remember which is which, and a wrong guess gives a malformed distinguished name. The dc= prefix likewise covers only one label of a domain at a time. We want one supported way to get a well-formed name from these pieces, with or without a parent, and from a dotted domain name. Existing constants must keep their names and values.

The class offers the pieces of a distinguished name but no means of putting them together. Its header says that container prefixes mostly end in a comma so they can be placed in front of a parent by plain concatenation. The word "mostly" is the trouble: the rule has exceptions, and most of the constants carry no comment that tells the two kinds apart.

The clearest case is CN_PROVISIONING_CONTAINER. CN_CREDENTIALS just above it is "CN=Credentials,", so concatenating it with "dc=example,dc=com" works. The same expression with CN_PROVISIONING_CONTAINER gives "CN=SSOProvisioningdc=example,dc=com", which runs the container into its parent. The compiler has no objection, and the mistake would probably surface only when a directory rejects the name or finds nothing under it.

The opposite mistake exists too. OU_CREDENTIALS is "ou=Credentials,", so when the parent is empty, concatenation leaves a dangling comma at the end. The locator container already shows the strain, since it has a second constant, OU_VGOLOCATOR_NO_COMMA, purely for the case where nothing follows. Adding a comma-free twin for every container would double the list and still leave the choice to the person writing the expression.

Changing the constants so that they all follow one convention looks tidy, but I rule it out. They are public, and any expression that relies on the present comma, or on its absence, would silently produce a different string. The values have to stay exactly as they are, so the joining has to tolerate both forms.

I therefore add a static BuildDN that takes any number of parts, innermost first. It drops one trailing comma from each part if there is one, skips parts that are null or empty, and puts a single comma between those that remain. BuildDN(CN_PROVISIONING_CONTAINER, "dc=example,dc=com") gives "CN=SSOProvisioning,dc=example,dc=com", and BuildDN(OU_CREDENTIALS, "dc=example,dc=com") gives "ou=Credentials,dc=example,dc=com", the same text that plain concatenation gives for that constant today. BuildDN(OU_CREDENTIALS, "") gives "ou=Credentials". I use a params array rather than a fixed pair because a name often has a user or entry part in front of the container, and nesting two-argument calls would be clumsy.

One trailing comma must not be dropped. In a distinguished name a backslash escapes the comma after it, so a part whose text is cn=Smith\, ends in a comma that belongs to the value. Removing it would leave a lone backslash, which would then escape the separator I add and merge two components into one. So I count the backslashes directly before the final comma: an odd number means the comma is escaped and stays, while an even number, zero included, means it is a separator. With two backslashes before it, the backslashes form an escaped pair and the comma is a real separator. A plain TrimEnd on the comma would get the first case wrong, and would also swallow several commas at once.

The domain side has a similar gap. The comment on PREF_DC shows it with a single label, "example" becoming "dc=example". For "example.com" the same expression gives "dc=example.com", one component holding the whole dotted name, whereas the usual directory form is "dc=example,dc=com". I add BuildDomainDN, which splits on the dot, prefixes each label with PREF_DC and hands the labels to BuildDN. It belongs with the same need because a domain is the most common parent for these containers, and its result can be passed straight on as the last part.

Empty labels are dropped when splitting, so a fully qualified "example.com." with its closing dot gives the same name as "example.com". The price is that a mistyped "example..com" is accepted as well, which I find acceptable for a routine that assembles names and does not validate them. An empty domain yields an empty string, and BuildDN skips an empty part, so the two combine without a special case.

I keep the limits narrow on purpose. Parts are taken as name text that is already well formed: nothing is escaped, letter case is left alone and spaces are not trimmed. Only one trailing comma is taken off, so a part ending in two keeps one of them, and a part that is nothing but a comma contributes nothing. Tidying further would mean parsing names, which is a much bigger job than the constants call for.

Both methods fit where the pieces live. The constructor stays private and the methods are static, so the class is still used straight from its type. A separate helper class would move the rule about commas away from the constants that cause it. What does have to change is the prose: the header claims every member is a public constant, and the constructor comment says the type is only a container for its constants. Neither remains true, so I reword both, and the comments on the affected prefixes point to the new methods. The string building also needs the System.Text namespace.

Callers should notice nothing unless they opt in. The rest of the program compares error codes with constants such as ADS_ALREADY_EXIST and passes the scope and authentication values to its search and bind calls, and none of those are touched. Moving code that concatenates containers by hand over to the new methods can follow separately, once each place has been checked for which comma form it expects.

A test should pin down both comma conventions against the same parent, plus an empty and a null parent. It should check that BuildDN(OU_VGOLOCATOR) equals OU_VGOLOCATOR_NO_COMMA, since that ties the new behaviour to an existing constant. It should cover a final comma after one backslash and after two, because the parity rule is the easiest part to break. For domains, a single label, "example.com" and "example.com." are enough, together with one combined call that places a container over a converted domain.

@@ -2,10 +2,12 @@
  * Holds the string and numeric constants for working with a directory over LDAP: a path prefix,
  * attribute and class names, container prefixes, search scopes, filters and result and option
  * codes. The class is sealed and its only constructor is private, so it cannot be instantiated,
- * and every member is a public constant read straight from the type. Container prefixes mostly end
- * in a comma so they can be placed in front of a parent distinguished name by plain concatenation.
+ * and every public member is a constant or a static method used straight from the type. Container
+ * prefixes mostly end in a comma so they can be placed in front of a parent distinguished name by
+ * plain concatenation; BuildDN joins them whether or not they end in one.
  */
 using System;
+using System.Text;
 
 namespace Dorvinor.Provisioning.Storage
 {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Prefixes for building relative names, e.g. PREF_DC + "example" gives "dc=example".
+        /// For a dotted domain name use BuildDomainDN, which prefixes every label.
         /// </summary>
         public const string PREF_DC = "dc=";
         public const string PREF_O = "o=";
@@ -93,12 +96,14 @@
 
         /// <summary>
         /// The trailing comma lets a parent name follow directly: OU_CREDENTIALS +
-        /// "dc=example,dc=com" gives "ou=Credentials,dc=example,dc=com".
+        /// "dc=example,dc=com" gives "ou=Credentials,dc=example,dc=com". Where the parent may be
+        /// empty use BuildDN, which leaves no comma at the end.
         /// </summary>
         public const string OU_CREDENTIALS = "ou=Credentials,";
         public const string OU_VGOLOCATOR = "ou=vgoLocator,";
         /// <summary>
-        /// Comma-free form for when nothing is appended after the container name.
+        /// Comma-free form for when nothing is appended after the container name. Equal to
+        /// BuildDN(OU_VGOLOCATOR).
         /// </summary>
         public const string OU_VGOLOCATOR_NO_COMMA = "ou=vgoLocator";
 
@@ -115,8 +120,8 @@
         public const string CN_CREDENTIALS = "CN=Credentials,";
     
         /// <summary>
-        /// Unlike CN_USERS and CN_CREDENTIALS this has no trailing comma, so a separator must be
-        /// added before a parent name.
+        /// Unlike CN_USERS and CN_CREDENTIALS this has no trailing comma, so plain concatenation
+        /// needs a separator before a parent name. BuildDN supplies it.
         /// </summary>
         public const string CN_PROVISIONING_CONTAINER = "CN=SSOProvisioning";
         #endregion
@@ -186,8 +191,77 @@
         public const int LDAP_SAM_USER_OBJECT = 0x30000000;
         #endregion
 
-        /// <summary>
-        /// Private so the type serves only as a container for its constants.
+        #region Name Building
+        private const char DN_SEPARATOR = ',';
+        private const char DN_ESCAPE = '\\';
+
+        /// <summary>
+        /// Joins parts of a distinguished name, innermost first, with one comma between them and
+        /// none at the end. A part may end in a comma or not, and null or empty parts are skipped:
+        /// BuildDN(CN_PROVISIONING_CONTAINER, "dc=example,dc=com") gives
+        /// "CN=SSOProvisioning,dc=example,dc=com". Parts are not escaped or validated.
+        /// </summary>
+        public static string BuildDN(params string[] parts)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (string part in parts)
+            {
+                int length = string.IsNullOrEmpty(part) ? 0 : part.Length;
+                if (length > 0 && EndsWithSeparator(part))
+                {
+                    length--;
+                }
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                if (name.Length > 0)
+                {
+                    name.Append(DN_SEPARATOR);
+                }
+                name.Append(part, 0, length);
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Turns a dotted domain name into its distinguished name: "example.com" gives
+        /// "dc=example,dc=com". Empty labels, such as the one after a closing dot, are ignored.
+        /// </summary>
+        public static string BuildDomainDN(string domain)
+        {
+            string[] labels = domain.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = PREF_DC + labels[i];
+            }
+            return BuildDN(labels);
+        }
+
+        /// <summary>
+        /// Tells whether a non-empty part ends in a separating comma. After an odd number of
+        /// backslashes the comma is escaped and belongs to the value instead.
+        /// </summary>
+        private static bool EndsWithSeparator(string part)
+        {
+            int last = part.Length - 1;
+            if (part[last] != DN_SEPARATOR)
+            {
+                return false;
+            }
+
+            int escapes = 0;
+            while (escapes < last && part[last - escapes - 1] == DN_ESCAPE)
+            {
+                escapes++;
+            }
+            return escapes % 2 == 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Private because every member is a constant or static, so an instance has no use.
         /// </summary>
         private LDAP()
         {
